When loading a warehouse's orders fails, the view model stays busy for good. When loading a company fails, the previously loaded company remains in place as if it belonged to the new link. A failed load should end the busy state and leave no wrong company behind.

In the order loading, RemoveIsBusy stands after the try statement, and the only catch there takes OperationCanceledException. Any other exception skips that line, so the count raised at the start is never lowered. GetCompanyDetailId already lowers its count in a finally, but it has a different gap: Company is assigned only when the await succeeds, so an ordinary service failure leaves the previous value in place, and whatever is bound to it goes on presenting the wrong company.

For the orders I move RemoveIsBusy into a finally, the shape the company method already uses. I prefer that to a catch-all, which would hide the failure; the exception still travels on as it does now. For the company I clear the property on failure and rethrow. Clearing it before the fetch would be shorter, but it would also blank the callout on every successful load and lose the value on cancellation, which the existing comment says is kept.

The delicate case is two overlapping company requests. Releasing the current token probably cancels the older one, and that older call may still end with some other exception after the newer company has arrived. So I clear only when the request's own token is not cancelled, which means declaring cancelToken ahead of the try. A timeout that surfaces as OperationCanceledException is still treated as a cancellation. The summary on Company also has to mention the failed fetch.

Take company A loaded, then a request for B that throws InvalidOperationException: today Company is still A, afterwards it is null, and the task faults in both cases. If B is cancelled, A stays in both. For orders, a busy count of 0 goes to 1 and stays at 1 after a TimeoutException today; with the finally it returns to 0. Tests should pin down both failures, the cancelled company request, and a superseded request failing late without wiping the newer company.

@@ -531,13 +531,14 @@
         private async Task GetCompanyDetailId(string companyId)
         {
             AddIsBusy();
+            CancellationToken cancelToken = default;
 
             try
             {
                 // Releases the current token and creates a new one before the fetch, the same pair
                 // of calls InitialiseOrders makes before loading orders.
                 ReleaseCurrentCancelationToken();
-                CancellationToken cancelToken = CreateCurrentCancelationToken();
+                cancelToken = CreateCurrentCancelationToken();
                 // Assigned only on completion; a cancelled fetch throws before reaching here, so
                 // Company keeps its previous value.
                 Company = await VMService.DataService.ShipsureMaintainerService.GetCompanyWithPaths(companyId, cancelToken);
@@ -545,6 +546,13 @@
             catch (OperationCanceledException e)
             {
 
+            }
+            catch (Exception) when (!cancelToken.IsCancellationRequested)
+            {
+                // The previous company must not stand in for the one that failed to load. A request
+                // whose token is cancelled is left out, so it cannot wipe a newer result.
+                Company = null;
+                throw;
             }
             finally
             {
@@ -654,9 +662,12 @@
             {
 
             }
-
-            // Lowered after the request completes or is cancelled, matching the AddIsBusy above.
-            RemoveIsBusy();
+            finally
+            {
+                // Lowered whether the request completes, is cancelled or fails, matching the
+                // AddIsBusy above.
+                RemoveIsBusy();
+            }
         }
 
         /// <summary>
@@ -784,7 +795,8 @@
         }
 
         /// <summary>
-        /// Holds the last company fetched by GetCompanyDetailCommand; Cleanup sets it back to null.
+        /// Holds the last company fetched by GetCompanyDetailCommand; a failed fetch or Cleanup
+        /// sets it back to null.
         /// </summary>
         public CompanyEntityDetails Company
         {
